The status web server always binds to port 9999 and always tells the browser to reload every second. Both values are fixed inside the class. So a second instance on the same machine, or a host where 9999 is already taken, cannot serve the page. Slower refresh rates, or pages that do not reload on their own, are not possible either. Please let whoever creates the server choose the port and the refresh interval, with zero meaning no automatic refresh. Code that creates the server without arguments should keep today's behaviour exactly: port 9999, one-second refresh.

Today the server's listening thread walks every network interface that has a physical address. For each IPv4 unicast address it registers a prefix built as "http://" plus the address plus ":9999/". Every request is then answered with the same HTML page. The page's head always holds a meta refresh with content='1', and the body is whatever MainClass.egaisConveyor.GetWebData() returns. Both numbers are string literals in the middle of the loop code, and nothing outside the class can affect them.

This hard-coding becomes a problem as soon as the default does not fit. If another process already owns 9999, the listener cannot start on it, and there is nothing the owning code can do except edit this class. The one-second reload is also a fixed choice. Every open browser tab polls the conveyor's web data once a second. That may be more than needed, and someone who wants to read or copy the page has it reloaded under them every second.

I want the creator of the server to pass both values in. The class is built in one place in the program, EgaisConveyor, with new WebServer() and then Start and Stop. That call must keep compiling and behave exactly as now. So I keep a parameterless constructor and add a second constructor taking port and refreshSeconds. The two values live in readonly fields initialised to 9999 and 1. The parameterless constructor does nothing, so it inherits those defaults, and the new one overwrites them.

I could instead have Start take the values, or make them settable properties. Constructor arguments fit better. Both values are read on the worker thread that Start launches, and Start can be called again after Stop. Readonly fields set once at construction mean the thread never sees a value changing underneath it, and I need no lock for them. I also add read-only Port and RefreshSeconds properties, so the creating code can report which port it asked for without keeping its own copy.

The new constructor validates its input immediately, rather than failing later on the background thread where nobody would see the exception. A port must be greater than IPEndPoint.MinPort, which is 0, and no greater than IPEndPoint.MaxPort. Anything else throws ArgumentOutOfRangeException naming "port". A negative refreshSeconds throws the same exception naming "refreshSeconds". Zero is allowed and means the page is served without a meta refresh at all. IPEndPoint comes from System.Net, which the file already imports, so I need no new using.

The prefix string becomes "http://" plus the address plus ":" plus port plus "/". For the default instance with an interface at 192.168.1.5, this still yields "http://192.168.1.5:9999/". For new WebServer(8080, 5) it yields "http://192.168.1.5:8080/". Converting a positive int by concatenation produces plain digits with no group separators, so the prefix format HttpListener expects is kept.

For the page itself I move the head into a small private helper, BuildHead, so the response line stays readable and the zero case has one obvious home. With a positive interval the helper returns "<HEAD><meta http-equiv='refresh' content='" plus the number plus "'></HEAD>". With zero it returns "<HEAD></HEAD>". For the default instance the full response is "<HTML><HEAD><meta http-equiv='refresh' content='1'></HEAD><BODY>" followed by the web data and "</BODY></HTML>". That is byte for byte what the literal produces now, so existing browsers see no difference. With an interval of 5 the content attribute reads '5'. With 0 the browser loads the page once and stays.

Some edge cases remain. A port below 1024 passes validation, but depending on the platform the listener may not be allowed to bind to it. That surfaces the same way any failure of listener.Start surfaces today, and I do not try to second-guess the operating system's rules. Two servers built with the same port on one machine still collide, exactly as two default instances would today. The option only makes it possible to avoid that. The 30-second interface scan, the early return when no prefix is found, and the interrupt handling around GetContext are untouched.

The header comment describes the class as serving on port 9999 with a one-second meta refresh. I rewrite it to say the port is chosen at construction with 9999 as the default, and that the refresh interval defaults to one second with zero meaning none. The rest of that comment stays true. Every request still gets the same page, and Stop still relies on the thread Start creates.

A test should pin down several things. The parameterless constructor reports Port 9999 and RefreshSeconds 1. A default-built server answers on 9999 with content='1' in the head. A server built with 8080 and 5 answers on 8080 with content='5'. Building one with refresh 0 yields a head with no meta element. The constructor rejects port 0, port 65536 and a refresh of -1 with ArgumentOutOfRangeException, and accepts port 65535 and refresh 0.

@@ -1,8 +1,10 @@
 /*
- * Serves a status page over HTTP from its own thread, on port 9999 of every IPv4 address belonging
- * to an interface that has a physical address. Every request, whatever its path or method, gets an
- * HTML page wrapping MainClass.egaisConveyor.GetWebData() with a one-second meta refresh, so an
- * open browser keeps polling. Stop relies on the thread that Start creates.
+ * Serves a status page over HTTP from its own thread, on one port (9999 unless another is given to
+ * the constructor) of every IPv4 address belonging to an interface that has a physical address.
+ * Every request, whatever its path or method, gets an HTML page wrapping
+ * MainClass.egaisConveyor.GetWebData() with a meta refresh (every second unless another interval
+ * is given; none when the interval is zero), so an open browser keeps polling.
+ * Stop relies on the thread that Start creates.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,40 @@
 
         Thread th_process;
         bool run = false;
+
+        // Port the listener binds on every address it finds.
+        readonly int port = 9999;
+        // Seconds between browser reloads; zero leaves the meta refresh out.
+        readonly int refreshSeconds = 1;
+
+        public WebServer()
+        {
+        }
+
+        public WebServer(int port, int refreshSeconds)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            if (refreshSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshSeconds");
+            }
+            this.port = port;
+            this.refreshSeconds = refreshSeconds;
+        }
+
+        public int Port
+        {
+            get { return port; }
+        }
+
+        public int RefreshSeconds
+        {
+            get { return refreshSeconds; }
+        }
+
         public void Start()
         {
             run = true;
@@ -36,6 +72,15 @@
             {
                 th_process.Abort();
             }
+        }
+
+        string BuildHead()
+        {
+            if (refreshSeconds > 0)
+            {
+                return "<HEAD><meta http-equiv='refresh' content='" + refreshSeconds + "'></HEAD>";
+            }
+            return "<HEAD></HEAD>";
         }
 
         void Process()
@@ -57,7 +102,7 @@
                         {
                             if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                string url = "http://" + ip.Address.ToString() + ":9999/";
+                                string url = "http://" + ip.Address.ToString() + ":" + port + "/";
                                 listener.Prefixes.Add(url);
                             }
                         }
@@ -85,7 +130,7 @@
                 HttpListenerResponse response = context.Response;
 
                 response.ContentEncoding = Encoding.UTF8;
-                string responseString = "<HTML><HEAD><meta http-equiv='refresh' content='1'></HEAD><BODY>" + MainClass.egaisConveyor.GetWebData() + "</BODY></HTML>";
+                string responseString = "<HTML>" + BuildHead() + "<BODY>" + MainClass.egaisConveyor.GetWebData() + "</BODY></HTML>";
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
                 // Get a response stream and write the response to it.
                 response.ContentLength64 = buffer.Length;
